ListKeyIsValid and GetAyaDataList disagree about what a data list key is. A data list class placed outside the AyaNova.DataList namespace, even in a sub-namespace, passes validation by its class name, yet asking for it returns null. Some names that fail validation, such as a static class in that namespace, throw instead of returning null.

Every key that validates should resolve to its data list. Any other key, including a dotted path below the namespace, should return null. If two lists share a class name, the one directly in AyaNova.DataList must win, so that existing keys keep their meaning.

There are two different rules for what a key means. ListKeyIsValid walks asm.DefinedTypes, keeps types that are not abstract and implement IDataListProcessing, and compares ti.Name with the key. The namespace plays no part. GetAyaDataList never looks at that set. It glues "AyaNova.DataList." onto the key and hands the resulting full name to asm.CreateInstance. The two agree only as long as every list class sits directly in that one namespace.

Take a class StockDataList declared in AyaNova.DataList.Reports, with the usual constructor taking a long. Today ListKeyIsValid("StockDataList") is true, because the bare name matches. GetAyaDataList("StockDataList", 0) looks for AyaNova.DataList.StockDataList, finds nothing and returns null. That matters because DataListColumnViewBiz checks a key with ListKeyIsValid and also fetches a list with GetAyaDataList(listKey, 0), so it probably takes a validated key to be a usable one.

The mismatch runs the other way too. The comment in GetAyaDataList promises null when the type does not implement IDataListProcessing, but the cast only happens after construction. A key naming a static class in AyaNova.DataList fails validation, while GetAyaDataList finds the type, finds no constructor that takes a long, and throws MissingMethodException. The caller gets an exception where the comment describes a null.

I want one private lookup that turns a key into a type, with both methods resting on it. The loop in ListKeyIsValid already has the right filter, so it becomes the body of FindDataListType, returning the type it finds instead of true. ListKeyIsValid is then just a check that the result is not null, and GetAyaDataList constructs whatever type comes back. With StockDataList both now succeed, and with the static class validation says false and creation gives null. The opposite fix, narrowing validation to the one namespace, would also make them agree, but it would reject keys that validate today, including any that may already be saved with a view or filter.

Searching by bare name brings in one question the prefix used to settle: what if two list classes share a name? Today a key can only mean the class whose full name is the prefix plus the key, so that one has to win wherever it appears in the enumeration. The lookup therefore returns at once on an exact full name and otherwise remembers the first match and carries on. I compare FullName and not just the namespace, because a class nested inside another reports the same namespace as its container. When neither namesake sits directly in AyaNova.DataList, the first one in DefinedTypes order is used. That is arbitrary, but today that key gives null anyway.

One input loses something. "Reports.StockDataList" happens to work with GetAyaDataList now, since the prefix completes it to a real full name, although ListKeyIsValid rejects it. Under the shared rule it returns null. I accept that, because the header comment says keys are bare type names, and "StockDataList" now does the job. Case sensitivity stays in both methods, and a null key matches no type name, so it simply gives null.

Construction itself should not shift. Activator.CreateInstance with the type and translationId picks a public constructor with default binding, as asm.CreateInstance does with BindingFlags.Default. A genuine list class that lacks a constructor taking a long still throws, which is right, since that is a programming mistake and not an unknown key. Creating a list now involves a walk over the assembly's types, the same walk validation already makes. The header comment and the comment on the string comparison both describe the old prefix lookup, so they need rewording.

A test should go through every concrete IDataListProcessing type and check that its name validates and that GetAyaDataList returns an instance for it. It should also pin null for a static class name, a dotted key and a key in the wrong case. The namesake rule needs two list classes with the same name in the assembly, so that one probably has to be checked by reading until such a pair exists.

@@ -1,8 +1,8 @@
 /*
  * Finds data list types in this assembly by reflection: it creates a list object from its class
  * name, lists the names of concrete types implementing IDataListProcessing, and checks whether a
- * key is one of those names. Keys are bare type names, and the factory adds the AyaNova.DataList
- * namespace prefix when creating an instance.
+ * key is one of those names. Keys are bare type names, looked up across the whole assembly. If two
+ * lists share a name, the one directly in the AyaNova.DataList namespace is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,12 @@
     {
         internal static IDataListProcessing GetAyaDataList(string ListKey, long translationId)
         {
-            Assembly asm = typeof(DataListFactory).Assembly;
-            // The lookup is case-sensitive and passes translationId to the constructor. The result
-            // is null if no such type exists or the type does not implement IDataListProcessing.
-            var trueList = asm.CreateInstance(
-                            "AyaNova.DataList." + ListKey,
-                            false,
-                            BindingFlags.Default,
-                            null,
-                            new object[] { translationId },
-                            null,
-                            null) as IDataListProcessing;
-            return trueList;
+            // Any key that ListKeyIsValid accepts can be created here; for any other key the result
+            // is null. The constructor receives translationId.
+            TypeInfo listType = FindDataListType(ListKey);
+            if (listType == null)
+                return null;
+            return Activator.CreateInstance(listType, translationId) as IDataListProcessing;
         }
 
         internal static List<string> GetListOfAllDataListKeyNames()
@@ -52,17 +46,31 @@
         //returns true when listKey exists
         internal static bool ListKeyIsValid(string listKey)
         {
+            return FindDataListType(listKey) != null;
+        }
+
+
+        //returns the concrete data list type that listKey stands for or null if there is none
+        private static TypeInfo FindDataListType(string listKey)
+        {
+            TypeInfo found = null;
             Assembly asm = typeof(DataListFactory).Assembly;
             foreach (TypeInfo ti in asm.DefinedTypes)
             {
                 if (!ti.IsAbstract && ti.ImplementedInterfaces.Contains(typeof(IDataListProcessing)))
                 {
-                    // This string comparison is case-sensitive, like the lookup in GetAyaDataList.
+                    // This string comparison is case-sensitive. A type directly in AyaNova.DataList
+                    // wins over one of the same name elsewhere, otherwise the first match is used.
                     if (ti.Name == listKey)
-                        return true;
+                    {
+                        if (ti.FullName == "AyaNova.DataList." + listKey)
+                            return ti;
+                        if (found == null)
+                            found = ti;
+                    }
                 }
             }
-            return false;
+            return found;
         }
 
     }
